The material tests check one room of two materials, where each name shows up only once before it repeats. They check the extent only where X is also the largest dimension, and they cover just one range per axis. They reject only two malformed cell shapes. That leaves gaps. A mix-up between reused material names and their bytes, a GetMax that simply returns X, or a missing-coordinate check that looks only at z would all pass today. The suite should cover these cases: interleaved and repeated materials, an extent taller than it is wide, a replaced float range, symmetric point distances, and bad coordinates on every axis.

The suite drives the model, extent and point through their accessors. The room test loads three cells with two materials, concrete then wood, and checks the extent, the count, the names array and the bytes. The comment there states the rules I want to lean on. A dimension is the largest coordinate plus one. Names keep their first-appearance order. A cell's byte is its name index plus one. But with concrete, wood, concrete, each new name is simply the next one read. A model that numbered names by cell position, or reset its dictionary, would probably still produce 1, 2, 1.

So the first new case interleaves three names, steel, wood, steel, glass, wood, and sets coordinates so that x reaches 2, y reaches 5 and z reaches 1. Under the stated rules the extent is 3 by 6 by 2 and the count is 5. The names array is steel, wood, glass, and steel and glass sit at indexes 0 and 2. The bytes come out as 1, 2, 1, 3, 2. The second wood gets byte 2 again and does not become 4 or 5, and that is what proves a repeated name reuses its first index. I also check the dictionary's Count of 3. The name lookup is probably a dictionary, since it is indexed by string and Assert.Empty accepts it. I also check that the fourth cell's Position.Y is 5, so the tall coordinate really lands on the cell.

I load this one through LoadAndProcessDoc rather than a temp file. The file path is already covered by the room test, and the document path avoids another try/finally around file deletion. The room test itself only reads cells[0] to cells[2] and never checks that no extra cells exist. I add a length check of 3 next to the _cellCount check, so the array and the counter are pinned to agree.

The open-space test builds a 5 by 4 by 3 extent but asserts only Y. If FromExtentOpenSpace swapped or dropped axes, it would still pass as long as Y came out as 4. I keep that assertion and add one that compares all three dimensions against 5, 4, 3. That is strictly a sharpening.

The extent test uses 8, 6, 5, where X is also the maximum, so a GetMax that returned X would pass. The second extent case uses 3, 9, 4. There, GetMax should give 9, and I expect so because the name and the existing check both point to the largest dimension. This case also reads X and Y through SliceDimension_Accessor, where today only Z is read that way. I assume the enum has X and Y next to Z and Undefined, which is almost certainly so. It reads Z through the plain int indexer to mix the two access forms.

Ranges are also only set once per axis today. The existing test shows that a letter and an index reach the same axis: Y is set by letter and read back by index 1. What it never shows is a second call replacing the first. The new case sets X by letter to 0..12, giving 12 / 3 = 4. It then sets index 0 to -1..2, which must give (2 - -1) / 3 = 1, and the span must be 3. If the second call were ignored or added to the first, the step would stay at 4 or become something else. I use a negative lower bound on purpose, so the span is computed as a difference and not taken as the upper bound: 2 / 3 would not equal 1.

The same case confirms that Y and Z, left without a range, keep the step of 1 that the comment promises for unset axes. That matters because setting X should not disturb the other two ranges. Its CUDA extent should be 3 * sizeof(float) = 12 wide, 9 high and 4 deep. This follows the stated rule that width is in bytes and height and depth are counts. With a non-square extent, a swap of height and depth or the wrong axis scaled would show up, whereas 6 and 5 next to 8 might pass by accident in some mix-ups.

For bad dimensions, the extent's int indexer is tested only at 3 and GetStepSize only at -1. I add the mirrors: extent[-1] and GetStepSize(3). Both are off the same 0-to-2 range that the existing checks guard from one side each. A bounds check written as a single comparison would let one of these through. The expected exception type stays ExtentDimensionException, as everywhere else in that test.

The point test checks one distance in one direction. I add b.Distance(a) as 5 and a.Distance(a) as 0, so the function is pinned as symmetric and zero on the diagonal. I also add a second pair, the origin and (2, 3, 6). That gives sqrt(4 + 9 + 36) = 7 with all three components nonzero. The existing pair has a zero Z difference, so a distance that ignored Z would pass there but fail here. Both 5 and 7 are exact square roots, so float equality is safe.

I build the origin with AttachShadow on new Point(0, 0, 0) rather than relying on what a default Point_Accessor holds. The existing test sets all three components before using one, so its default is not something I should assume. I also read X, Y, Z back from the attached point, which checks that the three-argument constructor maps arguments to axes in order.

The bad-cell test refuses a missing z and a negative y. The comment says both are refused, but nothing shows that a missing x or y, or a negative x or z, is caught. A loader that checked only those two attributes would satisfy the current test. I extend the loop with a cell missing x, a cell with x of -1, and a cell with z of -3. Each follows a valid first cell, exactly as now. Each must raise a FormatException whose message contains XElement.Parse(cell).ToString(). The comment above the loop currently names only the missing z and the negative y, so I reword it to say that a missing or negative coordinate is refused on any axis. The part about the valid cell coming first and the message naming the bad element still holds, and I keep it.

The model instance is still shared across iterations, as it is today. Each document throws partway through loading, and the test only asserts the exception, so leftover state from a failed load does not affect the next assertion. I do not try to assert what the model holds after a failed load, because nothing in the code I am working against defines it.

Edge cases I deliberately leave out are those whose behaviour the tests do not already establish. Examples are lowercase axis letters (only 'Y' is shown to work and 'w' to fail), a cell without a material attribute, and whether a second LoadAndProcessDoc resets earlier cells. Writing expectations for those would be guessing at a contract. Every new assertion here follows from a rule that a comment or an existing check in this file already states, just applied to an input that separates correct behaviour from a plausible wrong one.

@@ -42,6 +42,7 @@
                 Assert.Equal(new[] { "concrete", "wood" }, model.ProduceMaterialsArray());
                 Assert.Equal(1, model.MaterialNames["wood"]);
                 Cell_Accessor[] cells = model.Cells;
+                Assert.Equal(3, cells.Length);
                 Assert.Equal(new byte[] { 1, 2, 1 }, new[] { cells[0].MaterialByte, cells[1].MaterialByte, cells[2].MaterialByte });
                 Assert.Equal(3, cells[1].Position.X);
                 Assert.Equal(2, cells[2].Position.Z);
@@ -53,6 +54,32 @@
         }
 
         [Fact]
+        public void InterleavedMaterials_KeepFirstAppearanceOrderAndReuseBytes()
+        {
+            MaterialModel_Accessor model = NewModel();
+            model.LoadAndProcessDoc(XDocument.Parse("<model>" +
+                "<cell x='0' y='0' z='0' material='steel'/>" +
+                "<cell x='1' y='0' z='0' material='wood'/>" +
+                "<cell x='2' y='0' z='0' material='steel'/>" +
+                "<cell x='0' y='5' z='0' material='glass'/>" +
+                "<cell x='0' y='0' z='1' material='wood'/></model>"));
+
+            // x reaches 2, y 5 and z 1, so the extent is 3 by 6 by 2.
+            Assert.Equal(new[] { 3, 6, 2 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+            Assert.Equal(5, model._cellCount);
+            // A name seen again keeps its first index, so glass, the third new name, is index 2
+            // and byte 3, and the second wood is byte 2 again.
+            Assert.Equal(new[] { "steel", "wood", "glass" }, model.ProduceMaterialsArray());
+            Assert.Equal(0, model.MaterialNames["steel"]);
+            Assert.Equal(2, model.MaterialNames["glass"]);
+            Assert.Equal(3, model.MaterialNames.Count);
+            Cell_Accessor[] cells = model.Cells;
+            Assert.Equal(5, cells.Length);
+            Assert.Equal(new byte[] { 1, 2, 1, 3, 2 }, new[] { cells[0].MaterialByte, cells[1].MaterialByte, cells[2].MaterialByte, cells[3].MaterialByte, cells[4].MaterialByte });
+            Assert.Equal(5, cells[3].Position.Y);
+        }
+
+        [Fact]
         public void OpenSpace_HasExtentAndNoSolidCells()
         {
             MaterialModel_Accessor model = NewModel();
@@ -61,6 +88,7 @@
             model.FromExtentOpenSpace(NewExtent(5, 4, 3));
 
             Assert.Equal(4, model.Extent.Y);
+            Assert.Equal(new[] { 5, 4, 3 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
             Assert.Empty(model.Cells);
             Assert.Equal(0, model._cellCount);
             Assert.Empty(model.MaterialNames);
@@ -90,6 +118,32 @@
         }
 
         [Fact]
+        public void Extent_TallExtentAndReplacedRange()
+        {
+            Extent_Accessor extent = NewExtent(3, 9, 4);
+            // The largest dimension need not be X.
+            Assert.Equal(9, extent.GetMax());
+            Assert.Equal(3, extent[SliceDimension_Accessor.X]);
+            Assert.Equal(9, extent[SliceDimension_Accessor.Y]);
+            Assert.Equal(4, extent[2]);
+
+            // A range set by letter is replaced by one set by index on the same axis: X 12 / 3 =
+            // 4, then (2 - -1) / 3 = 1.
+            extent.SetFloatRange('X', 0f, 12f);
+            Assert.Equal(4f, extent.GetStepSize(0));
+            extent.SetFloatRange(0, -1f, 2f);
+            Assert.Equal(1f, extent.GetStepSize(0));
+            Assert.Equal(3f, extent.FloatRanges[0].Span);
+            // Axes left without a range keep a step of 1.
+            Assert.Equal(1f, extent.GetStepSize(1));
+            Assert.Equal(1f, extent.GetStepSize(2));
+
+            GASS.CUDA.cudaExtent cuda = extent.ToCudaExtent();
+            // 3 floats wide gives 12 bytes; height and depth stay counts.
+            Assert.Equal(new long[] { 3 * sizeof(float), 9, 4 }, new[] { cuda.Width, cuda.Height, cuda.Depth });
+        }
+
+        [Fact]
         public void BadDimension_ThrowsExtentDimensionException()
         {
             Extent_Accessor extent = NewExtent(2, 2, 2);
@@ -99,6 +153,8 @@
             e.Message = "changed";
             Assert.Equal("changed", e.Message);
             Assert.Throws<ExtentDimensionException>(() => extent.GetStepSize(-1));
+            Assert.Throws<ExtentDimensionException>(() => extent.GetStepSize(3));
+            Assert.Throws<ExtentDimensionException>(() => extent[-1]);
             Assert.Throws<ExtentDimensionException>(() => extent.SetFloatRange(3, 0f, 1f));
             Assert.Throws<ExtentDimensionException>(() => extent.SetFloatRange('w', 0f, 1f));
             Assert.Throws<ExtentDimensionException>(() => extent[SliceDimension_Accessor.Undefined]);
@@ -120,16 +176,32 @@
             Assert.Equal(5f, a.Distance(b));
             GASS.CUDA.Types.Float3 f = a.ToGassCudaFloat3();
             Assert.Equal(new[] { 1f, 2f, 3f }, new[] { f.x, f.y, f.z });
+
+            // Distance is symmetric and zero from a point to itself.
+            Assert.Equal(5f, b.Distance(a));
+            Assert.Equal(0f, a.Distance(a));
+            // With every axis differing, sqrt(4 + 9 + 36) = 7.
+            Point_Accessor origin = Point_Accessor.AttachShadow(new Point(0, 0, 0));
+            Point_Accessor far = Point_Accessor.AttachShadow(new Point(2, 3, 6));
+            Assert.Equal(new[] { 2, 3, 6 }, new[] { far.X, far.Y, far.Z });
+            Assert.Equal(7f, origin.Distance(far));
         }
 
         [Fact]
         public void BadCellElement_IsReportedNamingIt()
         {
             MaterialModel_Accessor model = NewModel();
-            // A missing z and a negative y are both refused. The valid cell comes first so the
-            // message must name the bad element, as XElement prints it, and not just the first
-            // one.
-            foreach (string cell in new[] { "<cell x='1' y='2' material='wood' />", "<cell x='1' y='-2' z='0' material='wood' />" })
+            // A missing or negative coordinate is refused on any axis. The valid cell comes first
+            // so the message must name the bad element, as XElement prints it, and not just the
+            // first one.
+            foreach (string cell in new[]
+            {
+                "<cell x='1' y='2' material='wood' />",
+                "<cell x='1' y='-2' z='0' material='wood' />",
+                "<cell y='2' z='0' material='wood' />",
+                "<cell x='-1' y='0' z='0' material='wood' />",
+                "<cell x='1' y='0' z='-3' material='wood' />"
+            })
             {
                 XDocument doc = XDocument.Parse("<model><cell x='0' y='0' z='0' material='wood'/>" + cell + "</model>");
                 FormatException e = Assert.Throws<FormatException>(() => model.LoadAndProcessDoc(doc));
